Ticking persons in the person tree only half works. A single third-level person cannot be ticked alone, and nothing reports which persons are ticked. Second-level persons are found by the first three digits of their code, so other numbering is ignored and a code under three digits throws. A code that occurs more than once changes only at its first place. The tree the loaders return also never shows the ticks.

Make ticking work for every person on all three levels, have the returned tree reflect it, and let callers get the codes of all ticked persons.

The person tree has three levels, but ischeck knows only two of them. A _base of 1 finds a top node and a _base of 2 finds a child. There is no branch for a grandchild, so its ischecked value moves only when an ancestor is ticked or unticked and the cascade reaches it. Someone who wants one third-level person must tick the whole second-level group.

The level-1 lookup has a second weakness. It turns _code into text, takes the first three characters, parses them and looks for a top node with that Code. For 101005 this gives 101, which is right if the top person is numbered 101. The tree already records who belongs to whom through subGroup, so the digits are a guess at something the data states outright.

The guess fails in two ways. With a top person 12 and a child 1205, the present lines cut out 120, find no such top node and silently do nothing. With a child code of 45, Substring(0, 3) asks for more characters than there are and throws an ArgumentOutOfRangeException. If I search for the top node whose subGroup holds the child, 1205 is found under 12, 45 is ticked if it exists on that level, and if it does not, nothing happens. For 101005 under 101 the same nodes change as today.

The third problem is what the loaders hand back. GetAllPerson stores qxj.ToList() and then returns qxj itself, and the comment there says outright that each enumeration of the returned sequence creates new nodes that miss whatever ischeck does. GetAllPersonMob ends with the same two statements. A caller that shows the returned value therefore shows a tree that can never display a tick set through ischeck.

I want both loaders to return lstPersonsTree after filling it. The declared return type stays IEnumerable of Person_Level_0, which a List satisfies, so callers still compile. The visible difference is deliberate: enumerating the result twice yields the same node objects, and ticks made between the two passes are there on the second. It also means the tree is built once per load instead of again on every enumeration.

I considered leaving the return value alone and telling callers to read lstPersonsTree. That keeps the trap in place, because the returned value looks like the tree and is not the one that gets ticked. Returning the stored list removes the distinction. After a later load the property points to a new list, and a caller still holding the earlier one keeps a tree that ischeck no longer touches, which seems reasonable for a reload.

The lookups also stop at the first match through FirstOrDefault. If a person's code stands in the tree twice, only the first place is changed. While the returned tree was detached nobody could see this in it, but once callers look at the live nodes, one row would be ticked and its twin not. So ischeck should go over every match. This also does away with the null checks, since a code with no match gives an empty loop and changes nothing, as today.

For the third level I take _base 3, which continues the numbering already in use. Until now that value fell through both branches and did nothing, so giving it a meaning disturbs no sensible call. The signature stays as it is. A separate method for grandchildren would split one operation over two names, and callers would have to choose between them by level anyway.

What ticking a grandchild does to its ancestors follows the rule the level-1 branch already has: ticking a child opens the parent, and unticking it leaves the parent open. Ticking a grandchild thus opens both the child above it and the top node, while unticking touches neither expander. The ancestors' own ischecked values are not altered, because the level-1 branch does not alter its parent's either. Introducing a derived parent state here would change what existing calls with _base 2 produce.

Setting a level-1 node together with its children is written out twice today, once inside the top-level cascade and once for _base 2. I put it in one private helper that sets ischecked and ExpanderOpen on the node and ischecked on its children. Both branches then cascade identically. The repeated assignment of q15.ExpanderOpen inside the loop can go, since the same value is set just before it.

Once single grandchildren can be ticked, a caller needs a way to read the result without writing three nested loops. I add a static method that walks the stored tree from the top down and collects the code of each node whose own ischecked is true. It returns a plain list of long, the type ischeck takes for a code. Duplicates are removed, because a person that stands in the tree twice is one selection. Ticking only 101005001, for example, gives a list with that one code, whereas today a call with _base 3 leaves everything unticked.

One consequence deserves care. If top person 101 is ticked and then 101005001 is unticked, 101 and its child remain ticked and are still reported, and only the grandchild drops out. That follows from leaving ancestors alone, and the summary of the new method says that each node counts by its own mark, so nobody reads a ticked parent as a promise about everything below it.

Behaviour before any load stays as the property comment describes: with lstPersonsTree still null, ischeck throws for the levels it handles, and the new reader throws too. The level-1 and level-2 searches now look into the subGroup of every top node, not just one chosen by digits. The loaders fill subGroup on both levels, so this holds for their trees. Code elsewhere that assigns the property itself probably does not exist, but it would have to fill subGroup as well.

Tests should pin down 101005 under 101 for both flag values, with the parent opened on ticking and still open after unticking. They should add 1205 under 12, a two-digit child code, and a missing code on each level. For _base 3 they should check that siblings stay unticked and that both ancestors open. A code present twice should change in both places and be reported once. Finally, a node taken from the loader's returned value should be the same object as the one in lstPersonsTree. The comments on the file, the property and ischeck need to change with the behaviour, since they describe the old limits.

@@ -2,8 +2,9 @@
  * Loads persons and products through the Asan readers into objects from the shared group classes
  * and keeps the last result in static lists that every instance shares. GetAllPerson and
  * GetAllPersonMob build a three-level person tree, and GetAllPersonMob also attaches mobile
- * numbers from phm records. Either call stores the tree in lstPersonsTree. Later, the static
- * ischeck method checks or expands nodes of that stored tree, so one of the two loaders must run
+ * numbers from phm records. Either call stores the tree in lstPersonsTree and returns that same
+ * list. Later, the static ischeck method checks or expands its nodes on any of the three levels
+ * and GetCheckedCodes lists the checked persons, so one of the two loaders must run
  * first. GetAllPersonMobList and GetAllProductMobList build flat lists and store them in
  * lstPersons and lstProducts.
  */
@@ -26,8 +27,9 @@
         public static List<SharedGroups.Person_Level_0> lstPersons { get; set; }
         public static List<SharedGroups.Product_Level_0> lstProducts { get; set; }
         /// <summary>
-        /// The only tree ischeck changes. Whichever of GetAllPerson or GetAllPersonMob ran last
-        /// decides its contents, and while it is still null ischeck throws.
+        /// The only tree ischeck changes and GetCheckedCodes reads. Whichever of GetAllPerson or
+        /// GetAllPersonMob ran last decides its contents and returned this very list. While it is
+        /// still null, both ischeck and GetCheckedCodes throw.
         /// </summary>
         public static List<SharedGroups.Person_Level_0> lstPersonsTree { get; set; }
         #endregion
@@ -45,69 +47,115 @@
                     ExpanderOpen=false, 
                     FullName = p.Name, Code = p.Code, Parent = p.Parent,subGroup = All.Where(p1 => p1.Parent == p.Code).Select(p1 => new SharedGroups.Person_Level_2() { Code = p1.Code, FullName = p1.Name, Parent = p1.Parent }).ToList()
                 }).ToList() });
-            // The query is deferred. This line builds the tree that ischeck edits, while each
-            // enumeration of the returned sequence creates new nodes, which do not see changes
-            // made by ischeck.
+            // The query is deferred, so it is run once here. The caller gets the stored tree
+            // itself and sees every change that ischeck makes to it.
             lstPersonsTree = qxj.ToList();
-            return qxj;
+            return lstPersonsTree;
         }
      
         /// <summary>
-        /// A _base of 1 targets a level-0 node by Code and a _base of 2 targets a level-1 node. Any
-        /// other value, or a code with no match, changes nothing.
+        /// A _base of 1 targets level-0 nodes by Code, a _base of 2 targets level-1 nodes and a
+        /// _base of 3 targets level-2 nodes. Any other value, or a code with no match on that
+        /// level, changes nothing. A code that occurs more than once is changed in every place.
         /// </summary>
         public static void ischeck(long _code,bool _flagch,int _base)
         {
             if(_base==1)
             {
-                SharedGroups.Person_Level_0 q15 = lstPersonsTree.Where(w => w.Code == _code).FirstOrDefault();
-                if(q15!=null)
+                foreach(SharedGroups.Person_Level_0 q15 in lstPersonsTree.Where(w => w.Code == _code))
                 {
                     q15.ischecked = _flagch;
                     q15.ExpanderOpen = _flagch;
                     var q16 = q15.subGroup.ToList();
                     // Checking or unchecking a top node cascades to every child and grandchild.
                     // Children are also expanded or collapsed along with it.
-                    for(int i=0;i<q16.Count;i++)
-                    {
-                        q15.ExpanderOpen = _flagch;
-                        q16[i].ischecked = _flagch;
-                        q16[i].ExpanderOpen = _flagch;
-                        var q17 = q16[i].subGroup.ToList();
-                        for(int i1 = 0; i1 < q17.Count; i1++)
+                    foreach(var q17 in q16)
+                    {
+                        CheckLevel1(q17, _flagch);
+                    }
+                }
+            }
+            else if(_base==2)
+            {
+                // The parent is the level-0 node whose subGroup holds the child, whatever digits
+                // the two codes have.
+                var q18 = from a in lstPersonsTree
+                          from p in a.subGroup
+                          where p.Code == _code
+                          select new { Top = a, Child = p };
+                foreach(var q19 in q18)
+                {
+                    CheckLevel1(q19.Child, _flagch);
+                    // The parent is expanded when a child is checked, but it stays open when
+                    // the child is unchecked.
+                    if(_flagch)
+                    {
+                        q19.Top.ExpanderOpen = _flagch;
+                    }
+                }
+            }
+            else if(_base==3)
+            {
+                var q20 = from a in lstPersonsTree
+                          from p in a.subGroup
+                          from p1 in p.subGroup
+                          where p1.Code == _code
+                          select new { Top = a, Child = p, Node = p1 };
+                foreach(var q21 in q20)
+                {
+                    q21.Node.ischecked = _flagch;
+                    // As on level 1, checking opens the nodes above and unchecking leaves them
+                    // open. The check marks of the nodes above are not touched.
+                    if(_flagch)
+                    {
+                        q21.Top.ExpanderOpen = _flagch;
+                        q21.Child.ExpanderOpen = _flagch;
+                    }
+                }
+            }
+        }
+
+        // Checks or unchecks a level-1 node with all its children, and expands or collapses it.
+        private static void CheckLevel1(SharedGroups.Person_Level_1 _person,bool _flagch)
+        {
+            _person.ischecked = _flagch;
+            _person.ExpanderOpen = _flagch;
+            foreach(var q22 in _person.subGroup)
+            {
+                q22.ischecked = _flagch;
+            }
+        }
+
+        /// <summary>
+        /// Codes of the checked persons on all three levels of lstPersonsTree, in tree order and
+        /// each code once. Every node counts by its own check mark only, so a checked parent is
+        /// listed even when some of its children are unchecked.
+        /// </summary>
+        public static List<long> GetCheckedCodes()
+        {
+            var codes = new List<long>();
+            foreach(var a in lstPersonsTree)
+            {
+                if(a.ischecked == true)
+                {
+                    codes.Add(a.Code);
+                }
+                foreach(var p in a.subGroup)
+                {
+                    if(p.ischecked == true)
+                    {
+                        codes.Add(p.Code);
+                    }
+                    foreach(var p1 in p.subGroup)
+                    {
+                        if(p1.ischecked == true)
                         {
-                            q17[i1].ischecked = _flagch;
+                            codes.Add(p1.Code);
                         }
                     }
                 }
             }
-            else if(_base==2)
-            {
-                // The level-0 parent is found from the first three digits of the code, so 101005
-                // gives 101. A code with fewer than three digits makes Substring throw.
-                long q18 = long.Parse(_code.ToString().Substring(0, 3));
-                var q19 = lstPersonsTree.Where(w => w.Code == q18).FirstOrDefault();
-                if(q19!=null)
-                {
-                    var q20 = q19.subGroup.Where(w => w.Code == _code).FirstOrDefault();
-                    if(q20!=null)
-                    {
-                        var q17 = q20.subGroup.ToList();
-                        q20.ischecked = _flagch;
-                        q20.ExpanderOpen = _flagch;
-                        // The parent is expanded when a child is checked, but it stays open when
-                        // the child is unchecked.
-                        if(_flagch)
-                        {
-                            q19.ExpanderOpen = _flagch;
-                        }
-                        for (int i1 = 0; i1 < q17.Count; i1++)
-                        {
-                            q17[i1].ischecked = _flagch;
-                        }
-                    }
-                }
-            }
+            return codes.Distinct().ToList();
         }
 
         public IEnumerable<SharedGroups.Person_Level_0> GetAllPersonMob(string DataDir)
@@ -142,8 +190,9 @@
                               subGroup = All.Where(p1 => p1.Parent == p.Code).Select(p1 => new SharedGroups.Person_Level_2() { Code = p1.Code, FullName = p1.Name, Parent = p1.Parent }).ToList()
                           }).ToList()
                       };
+            // As in GetAllPerson, the caller gets the stored tree itself.
             lstPersonsTree = qxj.ToList();
-            return qxj;
+            return lstPersonsTree;
         }
 
         public List<SharedGroups.Person_Level_0> GetAllPersonMobList(string DataDir)
